A formula cannot reliably refer to a variable whose name begins with another variable's name. The text after `$` is matched by its shortest known prefix, so with both alap and alap2 defined, `$alap2` is read as alap followed by a literal 2, and a wrong figure can reach the return unnoticed. Formula authors should be able to write `${alap2}` to mean exactly that variable, in both the static and the dynamic evaluation. Formulas without braces must keep their present results, and a braced name that is not a known variable should come out as it does today.

Both overloads of Tobbvaltozoerteke cut a formula on the dollar sign and then look for a variable name at the front of each segment. The search starts with one character and grows by one each time, and the first prefix that names a variable wins. This works as long as no variable name is the beginning of another one. Once two such names exist, the longer one is unreachable, because the shorter one always matches first.

The result is not an error but a plausible wrong text. Suppose nav_apv holds alap and alap2, worth 1000 and 500, with no special formatting. The dynamic overload reads "#$alap2*2" as alap followed by the characters "2*2", so the text becomes "#10002*2". The author means "#500*2". Nothing in the matching can notice the difference, since the leftover 2 is legitimate text as far as the code knows.

The static overload has the same blind spot in a milder form. If both names are of type 1, "$alap2" gives "BK2" instead of "BK". The stray digit is at least visible to someone who checks the formula, but the cause is identical, so both overloads need the same cure. If only one understood the new form, a formula could look fine statically and fail dynamically, or the reverse.

The obvious alternative is to take the longest matching prefix instead of the shortest. I reject it because it changes the meaning of formulas that already exist. Somebody may rely on "$alap2" meaning alap with a 2 after it, and a stored formula would start to give another value with no sign of it. The ambiguity is in the notation itself, so the author needs a way to say where the name ends.

Braces do that and fit the present splitting well. In "${alap2}*2" the split on the dollar sign leaves the segment "{alap2}*2", and the name is whatever stands between the opening brace and the first closing one. I put that in a small helper, Zartvaltozonev, which returns the lowercased name and the text after the brace. Lowercasing matches what the prefix loop does to its candidates, so "${Alap2}" and "${alap2}" mean the same thing, while the remainder keeps its case.

Both overloads ask the helper before they enter the prefix loop. If the segment has a braced name and that name is a known variable, the segment is finished there and the loop is skipped. With the values above, "#${alap2}*2" becomes "#500*2" in the dynamic overload. The braces also solve the opposite wish: "${alap}2" is explicitly alap followed by a 2 and gives "10002", even though alap2 exists.

Compatibility decides what happens when the braced name is unknown. Today a segment beginning with a brace goes through the loop, normally finds nothing, and is appended as it stands without its dollar sign, so "${nincs}" yields "{nincs}". I keep that by letting the segment fall through to the loop unless the lookup succeeds. Recording an entry for unknown braced names is tempting, since they are almost surely typing mistakes, but unknown unbraced names pass silently too, and new error text is a separate decision. The only formulas whose outcome changes are those that already contain a dollar sign, a brace and an exact variable name, and they currently put raw braces into the output.

Malformed forms need no special treatment either. An unclosed "{alap" has no closing brace, so the helper refuses it, and the same goes for the empty "{}", where the closing brace is at index 1. An empty segment does not start with a brace, so it is refused as well. All of these go on to the existing loop. One oddity of the dynamic overload stays: a later segment whose text equals a non-empty first segment is copied as is, so "{alap}${alap}" would not resolve its second half. That comparison affects unbraced text equally, and I leave it alone.

The static overload needs the type code in two places now, and I do not want to copy the mapping of types 0, 1 and 2 to OS, BK and PK. I move it into Valttipuskod, which takes the nav_apv row and returns the code, or an empty string for any other type. That is the present behaviour, where an unmapped type leaves the name dropped with nothing in its place. As a side benefit, the row is fetched once, where the three separate conditions each call q.First() on their own.

Each overload keeps its own source for the lookup. The static one queries _wkdc.nav_apv and the dynamic one searches the preloaded vseged.nav_apv_ossz, then asks Valtertek for the value by name. A braced name costs the static overload a single query, against one per prefix length in the loop. Many parts of the program create a torzsadatok, but both public signatures stay as they are, so nothing that calls them has to change.

The comments have to follow. The description at the top of the source says each segment is matched by its shortest leading prefix, which stops being the whole truth, so it gains the braced form. The remark in the dynamic overload that it shares its rules with the static one should also name the new rule, because the two overloads are meant to stay in step.

A test should use two names where one is the start of the other and pin both notations side by side. In the dynamic overload, "$alap2" stays "10002", "${alap2}" gives "500" and "${alap}2" gives "10002". In the static overload, with osszeg of type 0, "x${osszeg}*2" must give "xOS*2", the same as the unbraced form. The refusals matter as much: "${nincs}", "${}" and "${alap" without its closing brace must come out as they do now, which is the segment text without the dollar sign as long as no variable name itself starts with a brace.

@@ -1,7 +1,8 @@
 /*
  * Builds the field content of a return's XML from formula strings. An expression is split on '$',
  * and each segment after the first is matched by its shortest leading prefix against a variable
- * name in nav_apv. The static overload replaces that name with a type code. The dynamic overload
+ * name in nav_apv. A segment that opens with a known name in braces, as in ${alap2}, is matched on
+ * that whole name instead. The static overload replaces that name with a type code. The dynamic overload
  * replaces it with a value from Valtertek and, if the result starts with '#', passes the rest to
  * KontirKiertekelo. Sheet cells from nav_nyo carry an XML formula whose text is evaluated, trimmed
  * by MezoertekVag and written as an M element keyed by its eazon. The PTGSZLAA variant repeats its
@@ -24,6 +25,33 @@
 {
     public partial class torzsadatok
     {
+        //kapcsos zárójelbe tett változónév leválasztása
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool Zartvaltozonev(string szegmens, out string valtnev, out string maradek)
+        {
+            // Splits "{Alap2}*2" into the lowercased name "alap2" and the remainder "*2". A segment
+            // without an opening brace, without a closing one or with nothing between them is
+            // refused, and the caller goes on with the prefix search.
+            valtnev = String.Empty;
+            maradek = szegmens;
+            if (!szegmens.StartsWith("{", StringComparison.Ordinal)) return false;
+            int zaro = szegmens.IndexOf('}');
+            if (zaro < 2) return false;
+            valtnev = szegmens.Substring(1, zaro - 1).ToLower();
+            maradek = szegmens.Substring(zaro + 1);
+            return true;
+        }
+
+        //változó típusának kódja
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string Valttipuskod(nav_apv valtozo)
+        {
+            if (valtozo.valt_tipus == 0) return "OS";
+            if (valtozo.valt_tipus == 1) return "BK";
+            if (valtozo.valt_tipus == 2) return "PK";
+            return String.Empty;
+        }
+
         //statikus adatok kiértékelése
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Tobbvaltozoerteke(string kif)
@@ -47,6 +75,23 @@
                     string Ujkif = kiferek_val;
                     string Txt_elotte = String.Empty;
                     string ValtKif = String.Empty;
+                    string Zartnev;
+                    string Maradek;
+                    // A name in braces is looked up as a whole, so a variable stays reachable even
+                    // if a shorter name is its beginning. An unknown name falls through to the
+                    // prefix search below.
+                    if (Zartvaltozonev(kiferek_val, out Zartnev, out Maradek))
+                    {
+                        var zartq = from x in _wkdc.nav_apv
+                                    where (x.valt_nev == Zartnev)
+                                    select x;
+                        nav_apv zartvalt = zartq.FirstOrDefault();
+                        if (zartvalt != null)
+                        {
+                            Eretek += Valttipuskod(zartvalt) + Maradek;
+                            continue;
+                        }
+                    }
                     // Prefixes grow by one character, and the first that names a variable wins, so
                     // the shortest matching name is taken. Each length issues its own database
                     // query until one matches.
@@ -64,9 +109,7 @@
                             // Types 0, 1 and 2 map to OS, BK and PK; any other type leaves the
                             // name dropped and no code in its place. Example: "x$osszeg*2" with
                             // osszeg of type 0 gives "xOS*2".
-                            if (q.First().valt_tipus == 0) Txt_elotte = "OS";
-                            if (q.First().valt_tipus == 1) Txt_elotte = "BK";
-                            if (q.First().valt_tipus == 2) Txt_elotte = "PK";
+                            Txt_elotte = Valttipuskod(q.First());
                             break;
                         }
                     }
@@ -85,7 +128,7 @@
             string[] kiferek = kif.Split('$');
             foreach (string kiferek_val in kiferek)
             {
-                // Same splitting and shortest-prefix rule as the static overload, but names are
+                // Same splitting, braced-name and shortest-prefix rules as the static overload, but names are
                 // looked up in the preloaded vseged.nav_apv_ossz list rather than the database.
                 if (kiferek_val == kiferek.FirstOrDefault() && !String.IsNullOrEmpty(kiferek_val))
                 {
@@ -95,6 +138,16 @@
                 string Ujkif = kiferek_val;
                 string Valt_ertek = String.Empty;
                 string ValtKif = String.Empty;
+                string Zartnev;
+                string Maradek;
+                // With alap worth 1000 and alap2 worth 500, "${alap2}" gives "500", while "$alap2"
+                // is alap followed by a 2 and gives "10002".
+                if (Zartvaltozonev(kiferek_val, out Zartnev, out Maradek)
+                    && vseged.nav_apv_ossz.Any(x => x.valt_nev == Zartnev))
+                {
+                    Eretek += Valtertek(_wkdc, Zartnev, vseged) + Maradek;
+                    continue;
+                }
                 for (int i = 0; i < kiferek_val.Length; i++)
                 {
                     ValtKif = kiferek_val.Substring(0, i + 1).ToLower();
